Picking a quick med on the general script page throws away whatever is already in the comments. A prescriber who has typed instructions, or wants two quick meds on one script, loses the earlier text without warning and cannot get it back. When the comments already hold text, ask whether to add the quick med below it, replace it or leave it alone, and say so if that quick med is already there. Empty comments should still fill straight away, and a quick med without text should change nothing. The page also needs a command it can bind to take back the last quick med, as long as the text has not been edited since.

The problem sits in the back-navigation part of `OnNavigatedTo`. When the parameters carry `QuickMedParamName`, the code reads the `QuickMedModel` and assigns `quickMedModel.Comments` straight to `Comments`. Nothing looks at what `Comments` holds at that moment, so the assignment is a silent overwrite. The summary on `QuickMedParamName` says as much: the returned comments replace the current text.

For a free-text script body that is a poor default. Someone types a dosing instruction, opens the picker for a common item, and comes back to find the instruction gone. Take `Comments` as "Amoxicillin 250 mg" and a returned quick med of "Ibuprofen 200 mg". Today the result is just "Ibuprofen 200 mg". With the new lines the user is asked first, and choosing to add gives "Amoxicillin 250 mg", a line feed, then "Ibuprofen 200 mg". Choosing to replace gives today's result, and cancelling leaves the first text as it is.

The simplest alternative is to always append. I decide against it because replacing is a legitimate wish too: a person who picked the wrong quick med and goes back for the right one wants the new text instead of the old. Always appending would leave two medications on a script where one was meant, which is worse than a lost sentence. Only the user knows which case applies, so the page has to ask.

Asking every time would be a nuisance, though. When the comments are null, empty or only white space there is nothing to protect, so the quick med goes in directly. That keeps the commonest path as quick as it is now, and it also completes without waiting on a dialog. The program's tests build this view model through a helper, so a case that starts from an empty body and returns with a quick med should probably go on behaving as it does.

The constructor already receives `dialogService` and hands it to the base class. I don't want to rely on how the base stores it, so I keep a reference of my own in a field with a specific name. The constructor's parameters do not change. An action sheet suits the question better than a yes/no alert, because there are three outcomes, and its destructive slot is the natural place for replacing. Any answer that is neither of the two actions, including a null from a dismissed sheet, falls through and leaves the comments alone.

Waiting for an answer in the middle of `OnNavigatedTo` has a consequence. The quick-med block currently comes before the signature block and before `IsEditable = true`, so an await placed there would hold both back until the user responds. I therefore move the quick-med handling to the end of the method, after the signature is taken and the page is marked editable. It keeps the same back-navigation condition, so a first arrival still does not read the quick med.

A quick med with blank text needs a decision. Today a returned model whose comments are empty or null wipes the body, since the assignment is unconditional. Nobody picks a quick med in order to clear the field, and a question about adding nothing would be silly, so blank text returns early and changes nothing. This is a visible difference, and the task states it.

Adding raises the chance of a duplicate, because picking the same entry twice puts a medication on the script twice. I don't block it, since a repeat may be intended, but the question's title says that the quick med is already in the comments. The comparison works on whole lines: both texts get their line endings normalised and their ends trimmed, then are wrapped in line feeds before the search. So "Ibuprofen 200 mg" is not reported as present in "Ibuprofen 200 mg daily", where a plain substring search would have said it was.

When adding, I trim trailing white space from the existing text before putting the separator in. Text that ends with a line break therefore does not produce an accidental gap. The quick med itself goes in exactly as it was stored. The separator is a plain line feed rather than the environment's newline, so the resulting text is the same on whichever platform the code runs.

Even with a question, a wrong tap on replace would still destroy typed text, so a way back is worth having. Each insertion records the text before and the text after, on a stack. Undo is possible only while `Comments` still equals the recorded text after the newest insertion. If the user has typed since, restoring the earlier snapshot would throw away that typing, which is the same fault again in a new place. Comparing the texts avoids a separate flag for telling typing apart from insertion, and it needs no clearing when the text is set from somewhere else.

The stack also makes several steps work. Starting from nothing, adding "Ibuprofen 200 mg" and then "Amoxicillin 250 mg" below it allows two undos: the first returns to "Ibuprofen 200 mg", which matches the earlier entry, and the second returns to the empty body. If the user edits between the two insertions, the first undo brings back the edited text and the next one is unavailable, because the edited text does not match the earlier entry.

The command's availability depends on `Comments`, so the setter has to announce it whenever the value changes. The push happens before the assignment and the pop happens before the restored text is set, so the check made from inside the setter always sees the right top of the stack. The call is null-conditional because the setter could run before the command exists. `UndoQuickMed` also repeats the check itself, since a direct `Execute` on a `DelegateCommand` does not consult the can-execute delegate. If replacing would give identical text, nothing is recorded, which avoids an undo step that appears to do nothing.

Two things need checking outside this class. The page has to bind a button to the new command before anyone can use undo; until then the question still protects the text. And if an editor control on some platform rewrites line feeds when it writes back through the binding, the equality test fails and undo becomes unavailable after an add. That errs on the safe side, since no text is lost, but it is worth trying on each target.

Tests should pin down the outcomes with a dialog stub that returns a chosen answer. An empty body fills without the dialog being called; a filled body gives the combined, replaced or untouched text for each answer, with null counted as untouched; and a blank quick med leaves the body alone. A repeated entry should get the other title, while a longer line that merely contains it should not. For undo, I want one case that restores the previous text, one where an edit disables the command, and one that steps back twice. A signature returned together with a quick med should be set even while the question is still open.

@@ -3,12 +3,15 @@
  * an existing script, and a quick-med picker. InitializeAsync stores any existing script before
  * the base initialization runs. The overridden Prefill fills providers, clinics and pharmacies,
  * choosing defaults from that script or from the service's prefill ids. On back navigation,
- * OnNavigatedTo takes a returned pharmacy, quick-med comments or signature. Save does not create
+ * OnNavigatedTo takes a returned pharmacy, signature or quick med. A quick med fills empty
+ * comments directly; when there is text already, the user chooses between adding and replacing,
+ * and the insertion can be undone until the text is edited. Save does not create
  * the script; it builds a create model and passes it to the auto-detected medication confirmation
  * page.
  */
 #region
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Prism.Commands;
@@ -35,15 +38,33 @@
         /// </summary>
         public const string ScriptCreated = "created";
         /// <summary>
-        /// Key of the QuickMedModel returned by the quick-meds page; its Comments replace the
-        /// current text.
+        /// Key of the QuickMedModel returned by the quick-meds page; its Comments fill an empty
+        /// text, otherwise the user decides whether they are added or replace the current text.
         /// </summary>
         public const string QuickMedParamName = "quickmed";
+
+        /// <summary>
+        /// Put between the current text and a quick med that is added below it.
+        /// </summary>
+        private const string QuickMedSeparator = "\n";
+
+        // Texts of the question shown when a quick med meets comments that are not empty. The
+        // option texts are also the answers the dialog returns.
+        private const string InsertQuickMedTitle = "The comments already contain text";
+        private const string RepeatedQuickMedTitle = "This quick med is already in the comments";
+        private const string AddQuickMedOption = "Add below current text";
+        private const string ReplaceCommentsOption = "Replace current text";
+        private const string KeepCommentsOption = "Cancel";
 
         #region Fields
         private bool _isEditable;
         private string _comments = string.Empty;
 
+        private readonly IPageDialogService _quickMedDialogService;
+
+        // Quick meds put into the comments so far, the newest on top.
+        private readonly Stack<QuickMedInsertion> _quickMedInsertions = new Stack<QuickMedInsertion>();
+
         #endregion
 
         #region Properties
@@ -57,7 +78,14 @@
         public string Comments
         {
             get => _comments;
-            set => SetProperty(ref _comments, value);
+            set
+            {
+                if (SetProperty(ref _comments, value))
+                {
+                    // Whether a quick med can be undone depends on the current text.
+                    UndoQuickMedCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         private GeneralScriptModel ExistingScript { get; set; }
@@ -69,6 +97,12 @@
         #region Commands
 
         public DelegateCommand GetQuickMedCommand { get; private set; }
+
+        /// <summary>
+        /// Brings back the comments as they were before the last quick med. Available only while
+        /// the text has not been edited since that quick med was inserted.
+        /// </summary>
+        public DelegateCommand UndoQuickMedCommand { get; private set; }
 
         #endregion
 
@@ -84,6 +118,9 @@
         {
             // Initializecommands
             GetQuickMedCommand = new DelegateCommand(GetQuickMed);
+            UndoQuickMedCommand = new DelegateCommand(UndoQuickMed, CanUndoQuickMed);
+
+            _quickMedDialogService = dialogService;
         }
 
         #endregion
@@ -123,11 +160,6 @@
                     Pharmacy = parameters.GetValue<ScriptPharmacyModel>(PharmacyParamName);
                 }
 
-                if (parameters.ContainsKey(QuickMedParamName))
-                {
-                    QuickMedModel quickMedModel = parameters.GetValue<QuickMedModel>(QuickMedParamName);
-                    Comments = quickMedModel.Comments;
-                }
                 if (parameters.ContainsKey(SignatureParamName))
                 {
                     Signature = parameters.GetValue<byte[]>(SignatureParamName);
@@ -135,6 +167,14 @@
             }
 
             IsEditable = true;
+
+            // Handled last: it may wait for the user's answer, and nothing else should be held
+            // up by that.
+            if (mode == NavigationMode.Back && parameters.ContainsKey(QuickMedParamName))
+            {
+                QuickMedModel quickMedModel = parameters.GetValue<QuickMedModel>(QuickMedParamName);
+                await ApplyQuickMed(quickMedModel.Comments);
+            }
         }
 
         #endregion
@@ -262,6 +302,115 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Puts the text of a chosen quick med into the comments. Text that is already there is
+        /// only changed in the way the user picks.
+        /// </summary>
+        private async Task ApplyQuickMed(string quickMedText)
+        {
+            if (string.IsNullOrWhiteSpace(quickMedText))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(Comments))
+            {
+                InsertQuickMed(quickMedText);
+                return;
+            }
+
+            string answer = await AskHowToInsert(quickMedText);
+            switch (answer)
+            {
+                case AddQuickMedOption:
+                    InsertQuickMed(Comments.TrimEnd() + QuickMedSeparator + quickMedText);
+                    break;
+
+                case ReplaceCommentsOption:
+                    InsertQuickMed(quickMedText);
+                    break;
+
+                // Cancelled or dismissed: the comments stay as they are.
+                default:
+                    break;
+            }
+        }
+
+        private Task<string> AskHowToInsert(string quickMedText)
+        {
+            string title = ContainsQuickMed(Comments, quickMedText)
+                ? RepeatedQuickMedTitle
+                : InsertQuickMedTitle;
+
+            return _quickMedDialogService.DisplayActionSheetAsync(title,
+                KeepCommentsOption, ReplaceCommentsOption, AddQuickMedOption);
+        }
+
+        /// <summary>
+        /// Compares whole lines, so a quick med is not found inside a longer line that merely
+        /// contains the same words.
+        /// </summary>
+        private static bool ContainsQuickMed(string comments, string quickMedText)
+        {
+            string commentLines = "\n" + NormalizeLines(comments) + "\n";
+            string quickMedLines = "\n" + NormalizeLines(quickMedText) + "\n";
+
+            return commentLines.Contains(quickMedLines);
+        }
+
+        private static string NormalizeLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        }
+
+        private void InsertQuickMed(string newComments)
+        {
+            if (newComments == Comments)
+            {
+                return;
+            }
+
+            // Recorded before the text changes, because the Comments setter makes the undo
+            // command check the newest insertion.
+            _quickMedInsertions.Push(new QuickMedInsertion(Comments, newComments));
+            Comments = newComments;
+        }
+
+        private bool CanUndoQuickMed()
+        {
+            // Text edited after the insertion no longer matches; undoing would lose those edits.
+            return _quickMedInsertions.Count > 0
+                   && _quickMedInsertions.Peek().TextAfter == Comments;
+        }
+
+        private void UndoQuickMed()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanUndoQuickMed())
+            {
+                return;
+            }
+
+            QuickMedInsertion insertion = _quickMedInsertions.Pop();
+            Comments = insertion.TextBefore;
+        }
+
+        /// <summary>
+        /// The comments right before and right after a quick med was put into them.
+        /// </summary>
+        private class QuickMedInsertion
+        {
+            public QuickMedInsertion(string textBefore, string textAfter)
+            {
+                TextBefore = textBefore;
+                TextAfter = textAfter;
+            }
+
+            public string TextBefore { get; }
+
+            public string TextAfter { get; }
+        }
+
 
         #endregion
     }
